The counting procedure spCountAbove is only ever exercised with the state hard-wired to IL, and always against a table where IL holds a single facility. Nothing shows that the @State argument actually narrows the count, or that SQLDBAdapter and ClsSqlDB agree once facilities are spread over more than one state. A mistake that ignored the state or dropped the lower bound would go unnoticed. The tests should be able to count in any state, check a state with no matches, and compare both call paths over several state and lower-bound combinations.

Today the helper that fills the parameter collection for spCountAbove always adds "IL" as @State, and only the lower bound @Above varies. Both places that call the procedure work on data where IL holds exactly one facility, key 7. In the adapter test, key 8 is added through the data set without a state. In the factory test, key 7 is the only row. So every expected count is either 1 or 0, and every one of them comes from the same state. If the procedure or a call path ignored @State, those assertions would still pass. The @Above filter is only probed around a single key.

The smallest useful step is to let the helper take a state. I want every existing call to keep compiling and passing "IL" exactly as before. So I keep the two-argument AddCountAbove and make it forward to a new three-argument version that takes a state and a lower bound. I prefer this to an optional parameter because it leaves the existing call sites visibly unchanged. It also does not rely on the reader knowing which default applies.

With that in place, the adapter test can gain one sharper check next to the unopened-collection call. Keys 7 and 8 are stored there, and key 8 carries no state. So counting in "WI" above 0 must give 0. The present assertion gives 1 for IL above 0. The new one gives 0 for WI above 0 on the same rows. Together they show that the state argument really filters. I use a freshly built collection for it, because the earlier one already holds its three parameters.

The larger gap is that the two call paths are never compared on richer data. I add a theory that seeds TRI directly through db.Scalar with three facilities: key 7 in IL, key 8 in WI and key 9 in IL. It then creates the procedure from the same CountAbove text. For each data row it asks SQLDBAdapter and then ClsSqlDB for the count, and both must equal the expected value. Each InlineData row runs in its own DatabaseTests instance, so each row gets a fresh StandIn. The inserts and the CREATE PROCEDURE therefore never collide between rows.

The data rows follow from those three facilities. IL above 0 counts 7 and 9, so 2. IL above 7 counts only 9, so 1. IL above 9 counts nothing, because the comparison is strictly greater, so 0. WI above 0 counts 8, so 1. WI above 8 gives 0, which again pins the strict bound. OH above 0 gives 0 because no facility is in OH. These cover a state with two matches, a state with one, a state with none, and the boundary at the largest key of a state.

For the adapter half, I call CallProcedureNonQuery without opening first. The existing test already shows that works on an unopened SQLDBAdapter. For the ClsSqlDB half, I follow the only pattern the factory test has proven for EftCallProcedureNonQuery. I keep the connection, open it, make the call, release the keep flag and close. This way I avoid depending on behaviour the file never exercises. The TRI connection string is passed explicitly through EftGetDB with type code 7, as the factory test does.

The output parameter comes back as a boxed int. That is why the existing assertions compare an int literal against Value directly. I do the same with the expected argument, so the comparison is between equal boxed ints. The starting assumption that SYS_FACILITY in TRI is empty also holds: the transaction test reads a count of 0 from a fresh stand-in after its rollback. So the three seeded rows are the only ones present.

Nothing existing is loosened. The two-argument helper still adds "IL", and the loops in both existing tests still expect 7 - above. Besides the helper overload, the new assertion and the theory, the only other change is a sentence in the header comment. It records that the counting procedure is now run per state and lower bound through both SQLDBAdapter and ClsSqlDB, and that the two must agree. A reader of the header then knows the theory exists and what it pins down.

@@ -5,7 +5,8 @@
  * procedures and catalog queries. They then read results back with StandIn's own Scalar and Query
  * calls, so what the adapter wrote is checked by a separate path. The transaction checks depend on
  * KeepConnectionAfterExecute holding one connection across calls, and DataBaseAccess and
- * XsltManager are checked for what they read from the TRI tables.
+ * XsltManager are checked for what they read from the TRI tables. The counting procedure is also
+ * run for several states and lower bounds through both SQLDBAdapter and ClsSqlDB, which must agree.
  */
 using System;
 using System.Collections;
@@ -94,6 +95,10 @@
 			SqlParameterCollection unopened = sql.CreateParameterCollection();
 			AddCountAbove(unopened, 0);
 			Assert.Equal(1, sql.CallProcedureNonQuery("spCountAbove", unopened)["@N"].Value);
+			// Key 8 was added without a state, so counting in any other state finds nothing.
+			SqlParameterCollection otherState = sql.CreateParameterCollection();
+			AddCountAbove(otherState, "WI", 0);
+			Assert.Equal(0, sql.CallProcedureNonQuery("spCountAbove", otherState)["@N"].Value);
 			// With the connection kept and opened once, both loop passes run on it, each with a
 			// newly built collection.
 			sql.KeepConnectionAfterExecute(true);
@@ -125,7 +130,12 @@
 
 		private static void AddCountAbove(SqlParameterCollection collection, int above)
 		{
-			collection.AddWithValue("@State", "IL");
+			AddCountAbove(collection, "IL", above);
+		}
+
+		private static void AddCountAbove(SqlParameterCollection collection, string state, int above)
+		{
+			collection.AddWithValue("@State", state);
 			collection.AddWithValue("@Above", above);
 			collection.Add("@N", SqlDbType.Int).Direction = ParameterDirection.Output;
 		}
@@ -140,6 +150,40 @@
 			foreach (DataRow row in table.Rows)
 				names.Add(row[column].ToString());
 			return names;
+		}
+
+		/// <summary>
+		/// With facilities spread over two states, the counting procedure gives the same answer
+		/// through SQLDBAdapter and through ClsSqlDB for each state and lower bound.
+		/// </summary>
+		[Theory]
+		[InlineData("IL", 0, 2)]
+		[InlineData("IL", 7, 1)]
+		[InlineData("IL", 9, 0)]
+		[InlineData("WI", 0, 1)]
+		[InlineData("WI", 8, 0)]
+		[InlineData("OH", 0, 0)]
+		public void CountAboveAgreesForEachStateThroughBothPaths(string state, int above, int expected)
+		{
+			db.Scalar("TRI", "insert into SYS_FACILITY (FACILITY_KEY, STATE_CODE) values (7, 'IL')");
+			db.Scalar("TRI", "insert into SYS_FACILITY (FACILITY_KEY, STATE_CODE) values (8, 'WI')");
+			db.Scalar("TRI", "insert into SYS_FACILITY (FACILITY_KEY, STATE_CODE) values (9, 'IL')");
+			db.Scalar("TRI", CountAbove);
+
+			SQLDBAdapter adapter = new SQLDBAdapter(db.ConnectionString("TRI"));
+			SqlParameterCollection collection = adapter.CreateParameterCollection();
+			AddCountAbove(collection, state, above);
+			Assert.Equal(expected, adapter.CallProcedureNonQuery("spCountAbove", collection)["@N"].Value);
+			adapter.Close();
+
+			ClsSqlDB sqlDB = (ClsSqlDB)ClsDBAdapter.EftGetDB((byte)7, db.ConnectionString("TRI"));
+			sqlDB.EftKeepConnectionAfterExecute(true);
+			sqlDB.EftOpen();
+			SqlParameterCollection eftCollection = sqlDB.EftCreateParameterCollection();
+			AddCountAbove(eftCollection, state, above);
+			Assert.Equal(expected, sqlDB.EftCallProcedureNonQuery("spCountAbove", eftCollection)["@N"].Value);
+			sqlDB.EftKeepConnectionAfterExecute(false);
+			sqlDB.Close();
 		}
 
 		/// <summary>
